Loading a bank payment from a sell treats all bank details as one block, decided by whether the payment has a loaded receiving account. Without one, an entered payer name, payer account, Variab or account key is overwritten; with one, blank payer details stay blank. An order that was already paired can also pass our own receiving account off as the buyer's.

Each detail should be taken from the sell only where the payment has none, with payer account and bank code treated as one pair. Our receiving account must never appear as the payer's. Amount handling stays as it is.

Load handles a sell with two checks. The second, on Amount, is sound: it copies AmountToPay only while Amount is zero. The first asks whether BankAccount is null and, on that single answer, copies six values: IdAccount, BankAccount, FromAccount, FromBank, FromName and Variab. Two of these describe where the money arrives, three describe who sends it, and Variab identifies the payment. One question about the receiving side cannot answer for all of them.

The error goes both ways. If the payment has no loaded account but someone has entered a payer name or a Variab, those values are replaced by the sell's, although the comment above the check says that values already entered are not overwritten. If the payment does have a loaded account, nothing about the payer is copied, even when all those fields are blank. Choosing the receiving account first therefore costs the user the payer details.

There is a narrower flaw in the same check. IdAccount is a nullable key and BankAccount is the object it points to, and the key can be set while the object is still null. The present condition looks only at the object, so a payment with just the key counts as having no account, and its key is replaced. I want either of the two to count as a chosen account.

The third problem comes from Pair. When the order has no bank account, Pair gives it this payment's BankAccount and also writes that account's number and bank code into Order.Account and Order.Bank. Load later reads exactly those two members as the payer's account. So after one payment is paired, a further payment loaded from the same order can claim that the money came from our own receiving account. The order itself gives enough to recognise this: its Account and Bank equal those of its own BankAccount.

I split the sell branch by meaning. One private step takes the receiving account, as key and object together, only if the payment has neither. Another takes the payer's side and Variab, checking each for a blank value. The amount check stays in Load with its condition unchanged. Simply widening the existing condition to cover more fields would not do, because any single condition still ties unrelated values together; the all-or-nothing behaviour is the cause, not the particular test.

The payer's account number and bank code need some care. They only mean something together, so filling one from the sell while the other was entered by hand could produce an account that nobody holds. I treat them as a pair: they are copied only when both are blank. A payment with a number but no bank code keeps the number and still has no code. That is visibly incomplete, which is better than being wrong without anyone noticing.

Another option for the paired order is to stop Pair from writing Order.Account and Order.Bank. I decide against it, because other code probably relies on the order carrying those values, and orders already saved would still hold them. Recognising the receiving account at the moment of loading covers old and new orders alike and leaves the result of pairing alone. When the numbers match, I leave the payer's account blank, since the order does not know the real one. The payer's name and Variab are still taken, as they are not affected.

Take a payment with IdAccount 3, BankAccount null, FromName "Entered Name" and a blank Variab, loaded from a sell with IdBank 1, FullInvName "Invoice Name" and Variab "1001". Today the null object lets everything through, so the payment ends with IdAccount 1 and FromName "Invoice Name". With the new steps IdAccount stays 3 and FromName stays "Entered Name", while the blank Variab becomes "1001".

For the paired order, suppose its BankAccount has Account "555" and Bank "9999", and pairing has put the same two values on the order. A fresh payment loaded from it today gets FromAccount "555" and FromBank "9999", which makes us the payer. Under the new rule both remain empty strings, and the payment still receives the order's account as its receiving one. If the order instead holds "777" with "9999", the numbers differ, so "777" and "9999" are copied as they are today.

For the blank test I use string.IsNullOrWhiteSpace. The string fields start as string.Empty, but a sell may carry null, and FromBank is stored in a fixed-width char column, which can come back padded with spaces depending on the database. An entirely fresh payment loaded from an unpaired sell still receives all the values it receives today. One consequence is worth noting: loading the same payment a second time from a different sell no longer replaces the payer details taken the first time. That follows directly from keeping what is already present.

Variab deserves the separate check most of all. SellResolver tests whether a payment's Variab is empty and looks up sells by matching it, so both losing an entered value and leaving a blank one can affect how a payment finds its order. No public member changes its name or signature, so code that builds a BankPayment or reads its fields is unaffected. The comments need to follow as well: the file header and the remarks around Load should state the field-by-field rule, and the summary of Pair should mention that the order's Account and Bank then hold the receiving account.

Tests should pin down each independent decision: a fresh payment takes everything from an unpaired sell; a payment with a chosen account still gets the payer's name and Variab; a payment with only IdAccount keeps that key; entered payer values survive; and half an account pair is not completed. One test should run Pair on an order without an account and then load a second payment from it, expecting a blank payer account together with the right receiving account. The amount needs two cases, zero and non-zero, to show that its rule holds as before.

@@ -1,7 +1,8 @@
 /*
  * Records a payment received by bank transfer in bank_payment, on top of the shared Payment data.
- * When loaded from a sell it takes the buyer's bank details and the amount due. When paired with
- * an order it hands its receiving account to that order if the order has none.
+ * When loaded from a sell it takes the receiving account, the buyer's bank details, Variab and the
+ * amount due, each only where the payment has no value of its own yet. When paired with an order
+ * it hands its receiving account to that order if the order has none.
  */
 using Ralvaro.Model;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,9 @@
         [StringLength(128)]
         public string FromName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Account the buyer pays from. It forms one pair with FromBank and is loaded only with it.
+        /// </summary>
         [StringLength(32)]
         public string FromAccount { get; set; } = string.Empty;
 
@@ -28,6 +32,9 @@
         [StringLength(4)]
         public string FromBank { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Key of the receiving account. It can be set while BankAccount itself is still null.
+        /// </summary>
         public short? IdAccount { get; set; }
 
         [StringLength(128)]
@@ -39,7 +46,8 @@
         /// <summary>
         /// The shared pairing runs first. Only an order without a bank account gets this payment's
         /// account, with its account number and bank code, so an account already set on the order
-        /// is kept.
+        /// is kept. From then on Account and Bank of the order describe the receiving account, so
+        /// Load must not take them for the buyer's.
         /// </summary>
         public override void Pair(Sell Order, Context Database)
         {
@@ -53,28 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// The shared loading runs first. A sell then fills the receiving account, the buyer's
+        /// details and the amount due independently, so values already entered are kept and a
+        /// chosen account does not hold back the rest.
+        /// </summary>
         public override void Load(string EntityType, object Entity, Ralvaro.Model.Context DB)
         {
             base.Load(EntityType, Entity, DB);
 
-            // For a sell, bank details are copied only while this payment has no account. The
-            // amount due is copied only while Amount is still zero, so values already entered are
-            // not overwritten.
             if (EntityType == "sell")
             {
-                if (this.BankAccount == null)
-                {
-                    this.IdAccount = ((Sell)Entity).IdBank;
-                    this.BankAccount = ((Sell)Entity).BankAccount;
-                    this.FromAccount = ((Sell)Entity).Account;
-                    this.FromBank = ((Sell)Entity).Bank;
-                    this.FromName = ((Sell)Entity).FullInvName;
-                    this.Variab = ((Sell)Entity).Variab;
-                }
+                Sell order = (Sell)Entity;
 
+                this.LoadAccount(order);
+                this.LoadSender(order);
+
+                // The amount due is copied only while Amount is still zero.
                 if (this.Amount == 0)
                 {
-                    this.Amount = ((Sell)Entity).AmountToPay;
+                    this.Amount = order.AmountToPay;
                 }
             }
         }
@@ -104,5 +110,46 @@
         {
             get { return "Banka"; }
         }
+
+        /// <summary>
+        /// Takes the receiving account of the order unless this payment already has one, either
+        /// as a loaded BankAccount or only by its key.
+        /// </summary>
+        private void LoadAccount(Sell Order)
+        {
+            if (this.IdAccount == null && this.BankAccount == null)
+            {
+                this.IdAccount = Order.IdBank;
+                this.BankAccount = Order.BankAccount;
+            }
+        }
+
+        /// <summary>
+        /// Fills the blank buyer's details and the blank Variab from the order.
+        /// </summary>
+        private void LoadSender(Sell Order)
+        {
+            // Pair writes the receiving account into the order; that number is not the buyer's.
+            bool isReceiving = Order.BankAccount != null
+                && Order.Account == Order.BankAccount.Account
+                && Order.Bank == Order.BankAccount.Bank;
+
+            // The number and the bank code belong together, so an entered half is not completed.
+            if (!isReceiving && string.IsNullOrWhiteSpace(this.FromAccount) && string.IsNullOrWhiteSpace(this.FromBank))
+            {
+                this.FromAccount = Order.Account;
+                this.FromBank = Order.Bank;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.FromName))
+            {
+                this.FromName = Order.FullInvName;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Variab))
+            {
+                this.Variab = Order.Variab;
+            }
+        }
     }
 }
